Handles.Read issues a single native read, so it can return fewer bytes than asked for even when more data follows. Every caller that needs a whole structure, such as a superblock or partition table, has to write its own loop with the same offset arithmetic. Let callers ask Read to keep going until the requested count is reached or the file ends, riding out interrupted calls. In that mode a short result should mean end of file only, a mid-way failure should say how far it got, and a positive count with an empty buffer should be rejected. Existing calls must behave as before.

Read currently pins the span, calls read(2) once and hands back whatever that call returned. The comment above the return is candid about the consequence: short reads are possible, so callers must loop to fill the buffer. That is a fair contract for a thin wrapper, but it pushes the same small piece of bookkeeping onto everyone who wants a complete block of bytes.

The cost is more than a few repeated lines. A caller that loops has to slice the span, track a running total, treat zero as end of file and decide what an interrupted call means. A caller that forgets to loop gets a buffer whose tail holds stale or zero bytes, and nothing in the return path flags it beyond a number that is easy to ignore. For code that parses on-disk structures, that turns into a wrong parse and not an error.

I want this to be an opt-in on Read itself, a trailing fillBuffer parameter that defaults to false. A separate method would need the same argument checks, the same pinning and the same error text, and the two would drift. Making the loop unconditional is worse: on a pipe or a character device a caller may rightly want whatever is available now, and a forced loop would block for the rest. With the default left at false, source that compiles against the present signature keeps compiling and gets the one-call behaviour.

The loop fits as a do/while around the native call. The first read always happens, and it repeats only while fillBuffer is set and the total is below the requested count. Each round passes pBuffer + total as the destination and requested - total as the length, so no round can write past the requested range. The fixed block has to enclose the whole loop, because the raw pointer is reused across rounds and the span must not move between them.

Take a 4096-byte buffer with no count, where the first native read yields 1000 bytes and a second would yield the remaining 3096. Today the method returns 1000. With the new code and the default, the loop condition is false after one round and the result is still 1000. With fillBuffer set, the second round starts at offset 1000 in the buffer, asks for 3096 bytes, and the method returns 4096.

End of file needs its own exit. If a file has only 700 bytes left and 4096 are requested, the first round gives 700, the second gives 0, and the loop breaks with 700. Returning the short total suits this class better than throwing, since the existing documentation already describes zero as end of file, and a caller probing a small image can compare the result with what it asked for. In the filling mode a result below the request then has exactly one meaning.

Interrupted calls are the other reason a hand-written loop goes wrong. When read(2) fails with EINTR it has transferred nothing, so issuing it again with the same pointer and length is safe. I retry only when filling, because the plain mode throws an IOException for any negative result today, and changing that would alter what current callers see. The number 4 is the same on all Linux architectures, so one private constant is enough and the ARM split that the open flags need does not arise here.

Other errors still throw, and here the filling mode introduces a new situation: bytes may already be in the buffer, and the file offset has already moved when the failure happens. Returning the partial total would make an I/O error look like end of file, which defeats the purpose. So I throw, and put the progress into the message, for example " after 1000 of 4096 bytes". When nothing has been read yet that fragment is empty and the text is the one used now. Plain mode never has progress at the point of failure, so its message cannot change.

Two open options interact with this and deserve a comment where the flags are set. With O_DIRECT, resuming after a short read that is not block-aligned gives an unaligned address, offset and length, and that can fail with EINVAL. This matters most at the tail of a regular file: after the final 700 bytes, the read that should report end of file may be refused instead. I do not want to guess at alignment inside Read, so I document the limit. With O_NONBLOCK, a descriptor with no data ready yields EAGAIN; Read reports that and does not spin on it.

The empty-buffer shortcut needs a small adjustment too. At present an empty span returns 0 at once, whatever the count says. With an empty buffer and a count of 16, the filling mode would then return 0, which the new contract reads as end of file although nothing was attempted. So when filling with a positive count, the shortcut is skipped and the call reaches the check that says the count must be between 0 and the length of the buffer. An empty buffer without a count, or with a count of 0, still returns 0, and plain mode keeps the shortcut in every case.

As far as callers go, I know that Blkid opens its device read-only through OpenHandle and that NVMe opens its own for writing as well. OpenHandle gains only comments, so neither is affected. Blkid probably reads through other means, and I leave any caller that loops around Read by hand to be simplified separately.

A test should pin the plain mode first: a pipe holding 3 bytes, read with an 8-byte buffer, returns 3 without waiting. For the filling mode, the same pipe written in two chunks of 3 and 5 bytes should return 8 with the bytes in order, and a pipe closed after 3 bytes should return 3. A count smaller than the buffer should leave the bytes beyond it untouched, and an empty buffer with a count of 16 should give 0 in plain mode and the range exception when filling.

@@ -9,6 +9,11 @@
     [SupportedOSPlatform("linux")]
     public static class Handles
     {
+        /// <summary>
+        /// errno of a system call interrupted by a signal; the number is the same on all Linux architectures.
+        /// </summary>
+        private const int EINTR = 4;
+
         #region P/Invoke
 
         /// <summary>
@@ -29,13 +34,15 @@
             if (bypassCache)
             {
                 // O_DIRECT usually needs buffers, offsets and lengths aligned to the device's
-                // block size; unaligned reads then fail with EINVAL.
+                // block size; unaligned reads then fail with EINVAL. That includes the rest of a
+                // filling Read that has to resume after an unaligned short read.
                 flags |= OpenFlags.O_DIRECT;
             }
             if (isOverlappedIo)
             {
                 // Overlapped I/O is mapped to non-blocking mode; it does not give asynchronous
-                // completion.
+                // completion. Where no data is ready, read(2) may fail with EAGAIN; Read reports
+                // that and does not wait, even when asked to fill the buffer.
                 flags |= OpenFlags.O_NONBLOCK;
             }
 
@@ -83,8 +90,17 @@
         /// <param name="handle">File descriptor</param>
         /// <param name="buffer">Buffer for storing the file content</param>
         /// <param name="count">The maximum number of bytes to read. If <paramref name="count"/> is <see langword="null"/>, <paramref name="buffer"/> will be used.</param>
-        /// <returns>Return the number of read bytes upon success or zero indicates no data (end of file).</returns>
-        public static unsafe int Read(SafeFileHandle handle, Span<byte> buffer, int? count = null)
+        /// <param name="fillBuffer">
+        /// If <see langword="true"/>, keeps reading until the requested number of bytes has arrived or the file ends,
+        /// and retries calls interrupted by a signal. If <see langword="false"/>, issues a single read(2), which may
+        /// return fewer bytes than requested.
+        /// On a handle that bypasses the cache, resuming after an unaligned short read can fail with EINVAL.
+        /// </param>
+        /// <returns>
+        /// Return the number of read bytes upon success or zero indicates no data (end of file).
+        /// With <paramref name="fillBuffer"/>, fewer bytes than requested means that the end of file was reached.
+        /// </returns>
+        public static unsafe int Read(SafeFileHandle handle, Span<byte> buffer, int? count = null, bool fillBuffer = false)
         {
             if (handle == null)
             {
@@ -92,7 +108,9 @@
             }
 
             // Returns 0 without calling read, which a caller cannot tell apart from end of file.
-            if (buffer.IsEmpty)
+            // When filling, a result below count has to mean end of file, so a positive count goes
+            // on to the range check instead.
+            if (buffer.IsEmpty && !(fillBuffer && count > 0))
             {
                 return 0;
             }
@@ -107,19 +125,44 @@
                 throw new ArgumentOutOfRangeException(nameof(count), "Count must be between 0 and the length of the buffer.");
             }
 
-            // The span is pinned only for the length of the call; read(2) writes straight into its
-            // memory.
+            // The span stays pinned until the last read(2) is done; each one writes straight into
+            // its memory.
             fixed (byte* pBuffer = &buffer.GetPinnableReference())
             {
-                var rc = read(handle.DangerousGetHandle().ToInt32(), (nint)pBuffer, (int)count);
-                if (rc < 0)
+                var fd = handle.DangerousGetHandle().ToInt32();
+                var requested = (int)count;
+                var total = 0;
+
+                do
                 {
-                    var errno = Marshal.GetLastPInvokeError();
-                    throw new IOException($"Native read failed, errno={errno}: {Marshal.GetLastPInvokeErrorMessage()}");
+                    var rc = read(fd, (nint)(pBuffer + total), requested - total);
+                    if (rc < 0)
+                    {
+                        var errno = Marshal.GetLastPInvokeError();
+                        if (fillBuffer && errno == EINTR)
+                        {
+                            // The interrupted call transferred nothing, so it is issued again as is.
+                            continue;
+                        }
+
+                        // Bytes from earlier rounds are already in the buffer and the file offset
+                        // has moved, so the message tells how far the read got.
+                        var progress = total > 0 ? $" after {total} of {requested} bytes" : string.Empty;
+                        throw new IOException($"Native read failed{progress}, errno={errno}: {Marshal.GetLastPInvokeErrorMessage()}");
+                    }
+
+                    // End of file
+                    if (rc == 0)
+                    {
+                        break;
+                    }
+
+                    total += rc;
                 }
+                while (fillBuffer && total < requested);
 
-                // Short reads are possible, so callers must loop to fill the buffer.
-                return rc;
+                // Short reads are possible without fillBuffer, so such callers must loop themselves.
+                return total;
             }
         }
 
